The wall height command handles one wall per run. After the user picks a line and accepts a height, the command ends, so giving ten walls the same height means ten runs and typing the same number ten times. Once a height has been accepted, the command should keep asking for further wall lines and give each one that height without showing the dialog again, until the user stops picking. Because no dialog appears for those walls, the command line should report each result, including any different height that was overwritten and any wall whose partner line is missing. Other code that sets a wall's height must see no difference.

The parameterless `WallHeightMethod` calls `Methods.getWallLinePER()` once and tests the status with a plain `if`. When the picked line is a wall line, or has just been converted into one, it calls `WallHeightMethod(wallLineId, ObjectId.Null)` and finishes. The two-argument overload returns the height it applied, but the command ignores that return value. So the number the user has just accepted is lost, although it is exactly what the next wall usually needs.

Walls in one drawing probably share a height far more often than not, so the common task is one number and many picks. The present flow makes the user start the command, pick, fill in the dialog and confirm for every wall. What is missing is a way to carry the accepted height from one pick to the next within a single run.

The natural shape is a loop around the pick. The `if` on `PromptStatus.OK` becomes a `while`, and a local `commandHeight` starts at 0 and receives the return value of the first call. As long as it is 0, a picked wall goes through the dialog. Once it is above 0, every later wall gets that value directly. The declaration of `wallLineId` has to move inside the loop, because otherwise the id of the previous wall would survive into the next pass and a pick that is not a wall line would skip the conversion question and silently act on the wrong wall.

I considered showing the dialog for every wall with the last height as an extra suggestion. That still costs a confirmation per wall, and it would hand `WallHeightForm` suggestions that are not heights of the two lines. I also considered keeping the last height in a static field so that the next run could offer it. That would carry a value between drawings, where it may be wrong. A local variable that lives for one command run has neither problem.

The two-argument overload already finds the partner line and writes both XData entries, and I don't want a second copy of that work. So its body moves under a private method, `setWallHeight`, which takes a third parameter, `knownHeight`. A value above 0 is used as the result, and 0 means that the dialog asks. The public overload passes 0, so it still opens the dialog with the same suggestions and returns the same values. I prefer this to an optional parameter on the public method, because the other callers of the two-argument form keep exactly the signature they compile against.

Take a first wall with no height, where the user enters 3000, and a second wall whose two lines both carry 2700. Today the first run writes 3000 to the first wall and the command ends. The second wall stays at 2700 until the user runs the command again and enters 3000 again. With the loop, the first pass sets `commandHeight` to 3000 and the command asks for another line. Picking the second wall calls `setWallHeight` with a `knownHeight` of 3000, skips the form, writes 3000 to both lines and reports "Wall height set to 3000, replacing 2700."

Now take a user who cancels the dialog on the first wall. `WallHeightMethod` returns 0, `commandHeight` stays 0, and the loop breaks before it asks for another line. That matches today's behaviour, where the command also ends after one pick with nothing written. The same break covers a first line that the user declines to convert and a first wall without a partner. I want the command to repeat only when there is a height to repeat.

Skipping the dialog has a cost, because the dialog is where the user sees the heights the two lines already have. Overwriting 2700 with 3000 without a word would be a poor trade. The user did pick the wall on purpose, so I don't think a confirmation is justified, but the old value should be named. The check compares `selectedHeight` and `otherHeight` with the new result and ignores values of 0 or less, so a wall without a height is reported simply as "Wall height set to 3000." The text uses the `suggestedHeights` array that the form would have received, so if the lines disagree, both old values appear.

A wall whose partner can't be found is the other silent case. `setWallHeight` returns 0 for it, and in repeat mode no dialog would have been expected, so the user could easily believe the wall was done. The command therefore writes a message saying that no partner line was found and goes on to the next pick. In that pass the wall id isn't null and the known height is above 0, so a missing partner is the only reason left for a return value of 0.

Declining a conversion during the repeat phase only skips that line, because `commandHeight` is already set and the loop asks again. Accepting it runs `Methods.matchWallLines` as before and then applies the known height. The comment there says the conversion happens before any height is asked for, which is no longer true on later passes, so it has to be reworded. It still has to be checked whether `matchWallLines` asks for a height of its own. If it does, the command's height simply replaces that value, and the message says so when the two differ.

Stopping uses the status that already ends the command, which is anything other than `PromptStatus.OK`. Pressing Esc therefore finishes the run. A click on empty space probably ends it as well, since AutoCAD normally reports that as an error status. That is acceptable, because each wall is committed in its own transaction, so everything applied up to then is kept. The prompt text comes from `getWallLinePER` and doesn't mention the repeated height, so I write a line before each further pick that names the height and the way to finish.

All these messages go to the command line through a small `writeMessage` helper that puts each one on a new line. None of them is written when `knownHeight` is 0, so code that calls the two-argument overload gets no new output. The XData writes themselves keep the same arguments and order, so the stored wall data has the same form as before.

A test should pin down the command's passes in a drawing with several paired walls. Accepting 3000 on the first and picking two more must leave 3000 on all six lines, with the dialog shown once. Cancelling the first dialog must leave every height alone and ask for no second line. A later wall without a partner must leave the run going, and so must a declined conversion. Finally, the two-argument overload must still open the dialog and return the accepted height, or 0 on cancel.

@@ -4,7 +4,9 @@
  * two-argument overload. That overload finds the partner line when it is not given, offers the two
  * lines' existing heights as suggestions in a modal dialog, and writes the accepted height as
  * XData onto both lines, each entry naming the other line. It returns the chosen height, or 0 when
- * nothing was applied.
+ * nothing was applied. Once the command has a height, it keeps asking for further wall lines and
+ * gives each of them the same height without the dialog, until the pick is ended. These repeated
+ * walls are reported on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,13 +29,16 @@
     {
         public static void WallHeightMethod()
         {
-            // The default ObjectId is null; it becomes non-null only if the pick is a wall line or
-            // the user agrees to convert it.
-            ObjectId wallLineId = new ObjectId();
+            // Stays 0 until the dialog has given a height; every wall picked after that gets the
+            // same height without the dialog.
+            double commandHeight = 0;
 
             PromptEntityResult perWallLineId = Methods.getWallLinePER();
-            if (perWallLineId.Status == PromptStatus.OK)
+            while (perWallLineId.Status == PromptStatus.OK)
             {
+                // The default ObjectId is null; it becomes non-null only if the pick is a wall line
+                // or the user agrees to convert it.
+                ObjectId wallLineId = new ObjectId();
 
 
                 if (Methods.isWall(perWallLineId.ObjectId)) wallLineId = perWallLineId.ObjectId;
@@ -48,14 +53,33 @@
                     if (isWallSeg == DialogResult.Yes)
                     {
                         wallLineId = perWallLineId.ObjectId;
-                        // The line is converted through Methods.matchWallLines before any height
-                        // is asked for, so the partner lookup in the other overload has data to
-                        // read.
+                        // The line is converted through Methods.matchWallLines before its height
+                        // is set, so the partner lookup in setWallHeight has data to read.
                         Methods.matchWallLines(wallLineId, false);
                     }
                 }
 
-                if (!wallLineId.IsNull) WallHeightMethod(wallLineId, ObjectId.Null);
+                if (!wallLineId.IsNull)
+                {
+                    if (commandHeight > 0)
+                    {
+                        // With a known height, 0 can only mean that the partner line is missing.
+                        if (setWallHeight(wallLineId, ObjectId.Null, commandHeight) <= 0)
+                        {
+                            writeMessage("No partner line was found for this wall line, so its height was not set.");
+                        }
+                    }
+                    else
+                    {
+                        commandHeight = WallHeightMethod(wallLineId, ObjectId.Null);
+                    }
+                }
+
+                // Without a height there is nothing to repeat, so the command ends after one pick.
+                if (commandHeight <= 0) break;
+
+                writeMessage("Pick another wall line to set its height to " + commandHeight + ", or press Esc to finish.");
+                perWallLineId = Methods.getWallLinePER();
 
             }
         }
@@ -64,6 +88,15 @@
         /// not OK, or when the entered height is not positive.
         /// </summary>
         public static double WallHeightMethod(ObjectId selectedWallId, ObjectId otherWallId)
+        {
+            return setWallHeight(selectedWallId, otherWallId, 0);
+        }
+        /// <summary>
+        /// Sets the height of one wall and returns it, or 0 when nothing was applied. A knownHeight
+        /// above 0 is applied without the dialog and reported on the command line; with 0 the dialog
+        /// asks for the height.
+        /// </summary>
+        private static double setWallHeight(ObjectId selectedWallId, ObjectId otherWallId, double knownHeight)
         {
             double result = 0;
 
@@ -109,12 +142,19 @@
                             suggestedHeights[suggestedHeights.Length - 1] = selectedHeight;
                         }
 
-                        using (WallHeightForm wallHeightForm = new WallHeightForm(suggestedHeights))
+                        if (knownHeight > 0)
                         {
-                            Application.ShowModalDialog(wallHeightForm);
-                            // A cancelled dialog or a height of 0 or less leaves result at 0,
-                            // which blocks the XData writes below.
-                            if (wallHeightForm.DialogResult == DialogResult.OK && wallHeightForm.wallHeight > 0) result = wallHeightForm.wallHeight;
+                            result = knownHeight;
+                        }
+                        else
+                        {
+                            using (WallHeightForm wallHeightForm = new WallHeightForm(suggestedHeights))
+                            {
+                                Application.ShowModalDialog(wallHeightForm);
+                                // A cancelled dialog or a height of 0 or less leaves result at 0,
+                                // which blocks the XData writes below.
+                                if (wallHeightForm.DialogResult == DialogResult.OK && wallHeightForm.wallHeight > 0) result = wallHeightForm.wallHeight;
+                            }
                         }
 
 
@@ -124,6 +164,15 @@
                             // pairing is recorded from both sides with the same height.
                             Wall.applyWallXData(Wall.xDataWallSeg, selectedLine.Handle.ToString(), result, otherLine.ObjectId);
                             Wall.applyWallXData(Wall.xDataWallSeg, otherLine.Handle.ToString(), result, selectedLine.ObjectId);
+
+                            if (knownHeight > 0)
+                            {
+                                // No dialog has shown the old heights here, so a different one is
+                                // named when it is overwritten.
+                                bool heightReplaced = (selectedHeight > 0 && selectedHeight != result) || (otherHeight > 0 && otherHeight != result);
+                                if (heightReplaced) writeMessage("Wall height set to " + result + ", replacing " + string.Join(" and ", suggestedHeights) + ".");
+                                else writeMessage("Wall height set to " + result + ".");
+                            }
                         }
                         tr.Commit();
                     }
@@ -131,5 +180,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes text on a new line of the active document's command line.
+        /// </summary>
+        private static void writeMessage(string text)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + text);
+        }
     }
 }
